Code that wants to know whether a node is held along one axis has to compare the constraint setting against every combination that contains that axis, and it is easy to miss one. Let callers ask directly whether given axes are all included in the lateral constraints, the rotation constraints or the rotation hinges. Asking about None should be true only when nothing is set. Existing properties and stored text stay as they are.

The three axis settings are exposed as enums in which each pair or triple is a member of its own. The comment on the lateral enum says so plainly: the members are not flags and are numbered by declaration order, from None = 0 to Y_Z = 7. That suits storing one choice, but it is awkward for the simpler question of whether a particular axis is held. X is part of X, X_Y, X_Z and X_Y_Z, so a caller has to name all four, and the same burden repeats for the rotational settings.

The tempting shortcuts give wrong answers. With X_Z set, comparing the value with LateralConstraints_val.X is false although X is held. Testing bits is no better: Y_Z is 7, so its three low bits are all set and a mask with any single axis comes out non-zero, X included. Renumbering the members as real flags would make masks work, but the numbers are public and other code may cast them. The rotational enums are even documented as keeping the same axes under an integer cast, with XX_ZZ being 6 in both. I leave the numbering alone.

The text form already spells out the axes, separated by commas, so I can compare lists of labels. Each setting gets a method taking its own enum type, which keeps rotation constraints and hinges from being mixed up by accident. All three share one private comparison that splits both lists and requires every requested label to be present. I prefer methods to extra properties, since the wrapper's properties probably feed a property grid, where derived values would only be clutter. The helper class is built around a PPLNodeConstraint by GetHelper, and that construction is untouched.

With X_Z set, asking about X compares "X" with the labels "X" and "Z" and gives true; asking about X_Y gives false because "Y" is absent. With Y_Z set, asking about X gives false, where the mask misleads. None needs a defined meaning: its label is "None", which appears in no axis list, so asking about None is true only when the setting itself is None. That seems more useful than an answer that is always true, and the comments state it. With None set, asking about any axis is false.

Each method reads the current setting through the existing property and converts through the existing text methods, so unreadable stored text should fail just as reading the property does; nothing is swallowed or turned into false. Nothing is written to the element. Tests should pin all eight settings against each single axis, at least one pair against the triple in both directions, and None both ways. They should also set different rotation constraints and hinges on one element, to show that each method consults its own setting.

@@ -145,6 +145,29 @@
         }
 
         /// <summary>
+        /// True when every axis named by pAxes is in LateralConstraints, so X is included in X_Z.
+        /// None is included only when LateralConstraints is itself None.
+        /// </summary>
+        public bool IncludesLateralConstraints(LateralConstraints_val pAxes)
+        {
+            return AxisListIncludes(LateralConstraints_val_to_String(this.LateralConstraints), LateralConstraints_val_to_String(pAxes));
+        }
+
+        /// <summary>
+        /// Compares whole labels of two comma-separated lists; "None" counts as a label.
+        /// </summary>
+        private static bool AxisListIncludes(string pList, string pAxes)
+        {
+            string[] labels = pList.Split(',');
+            foreach (string axis in pAxes.Split(','))
+            {
+                if (Array.IndexOf(labels, axis) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// These are not flags and cannot be combined with |. Each pair or triple has its own
         /// member, numbered by declaration order from None = 0 to Y_Z = 7. The Description
         /// attributes repeat the stored text, but the conversions do not read them.
@@ -351,6 +374,22 @@
         }
 
         /// <summary>
+        /// True when every axis named by pAxes is in RotationConstraints; None matches only None.
+        /// </summary>
+        public bool IncludesRotationConstraints(RotationConstraints_val pAxes)
+        {
+            return AxisListIncludes(RotationConstraints_val_to_String(this.RotationConstraints), RotationConstraints_val_to_String(pAxes));
+        }
+
+        /// <summary>
+        /// True when every axis named by pAxes is in RotationHinges; None matches only None.
+        /// </summary>
+        public bool IncludesRotationHinges(RotationHinges_val pAxes)
+        {
+            return AxisListIncludes(RotationHinges_val_to_String(this.RotationHinges), RotationHinges_val_to_String(pAxes));
+        }
+
+        /// <summary>
         /// Declared in the same order as RotationConstraints_val, so an integer cast between the
         /// two enums keeps the same axes; XX_ZZ is 6 in both.
         /// </summary>
